A geocoded address carries a confidence score for each of its parts, and there is a None/Low/Medium/High scale described as lower bounds for those scores. Nothing connects the two, so anyone who wants to know whether a result is good enough has to compare each score by hand. Let callers rate a set of scores on that scale, choosing which address parts count and which score each level starts at. The weakest chosen part decides the rating, and choosing no part rates as None. The JSON output and the existing numeric values must stay as they are.

ConfidenceScores is a plain bag of floats, one per address part, each marked with Serialize. ConfidenceLevel is a separate enum whose summary says it holds lower bounds for ConfidenceScores ratings. The enum only has the ordinals 0 to 3, though, and those are ranks rather than scores. Nothing here says at which score Medium begins, and nothing turns a score into a level. ConfidenceLevel refers to ConfidenceScores in a comment, and the two types are connected nowhere in code.

The consequence is that a caller who wants to accept only results of at least Medium has to invent the cut-off, pick the relevant fields and write the comparisons. Two callers doing so can easily disagree on whether a boundary score counts, or on what an absent street prefix means. Casting is no help either: comparing a float with (int)ConfidenceLevel.Medium tests against 2, which is only the rank of the level. The rule belongs beside the data it judges.

The first question is where the cut-offs come from. I could hard-code three numbers, but the fields are described only as confidence weights, with no stated range. Picking 0.5 or 50 would be a guess presented as a fact, and a wrong guess would quietly rate every address the same. So the caller supplies them through a small ConfidenceBounds struct with Low, Medium and High, and its constructor asks for all three at once. None needs no figure, because it is what remains when even Low is not reached.

The second question is which parts count. Rating all ten fields every time looks simpler, but an address without a prefix or a subregion probably has a score of zero there, and a rating driven by the weakest part would then nearly always be None. I therefore want a selection. A ConfidenceParts enum with one bit per field fits, since ExpansionFlags already uses combinable values written in hex. All covers the case where every part matters, and its value 0x3FF is exactly the ten bits from 0x1 to 0x200 together.

For combining the parts I take the weakest rather than an average. An average lets a near-certain city hide a doubtful house number, which is the very situation a caller wants to catch. It also mixes fields of different importance without saying how they are weighted. The weakest part agrees with the idea of a lower bound: if the rating is Medium, every selected part is at least Medium.

Take bounds of 0.3, 0.6 and 0.9, and an address scoring 0.95 for Number, 0.7 for Name and 0 for Prefix. Today there is no call that answers the question, and the caller has only three floats to compare. With GetLevel, selecting Number and Name starts from High, keeps High for Number, drops to Medium for Name and returns Medium. Selecting Prefix as well returns None, because 0 does not reach 0.3.

Boundaries are inclusive, since a lower bound is the smallest value that still qualifies. With the same bounds, a score equal to the Medium bound rates Medium, and one just under it rates Low. I compare from High downwards, so the first bound reached settles the level. This relies on the bounds rising from Low to High, which I state in the summary of ConfidenceBounds instead of sorting or rejecting them. The caller owns these figures, and silently reordering them would hide a mistake.

I fold levels rather than first finding the smallest float, and the difference shows with NaN. A minimum search using a less-than test skips NaN, because every comparison with it is false, so a broken score would vanish from the result. Rating each score on its own sends NaN past all three tests to None, and that then becomes the overall rating. An unusable score ends up as no confidence, which is the safe reading.

An empty selection needs a deliberate answer. Starting from High and looking at nothing would return High, claiming strong confidence on no evidence, so GetLevel returns None in that case. I mask the selection with All before testing it, so a value holding only undefined bits, such as 0x400, is treated as empty too. One trap remains that I accept: a ConfidenceBounds created without its constructor has three zero bounds, and every non-negative score then rates High. That is the ordinary behaviour of a C# struct, and the constructor is the obvious way to build one.

Compatibility is straightforward. The fields of ConfidenceScores keep their names, types, order and attributes, and the comment on them says that a field appears in the JSON through its own attribute. GetLevel is a method without that attribute, so the output should not change, though the serializer itself is worth a quick check on this point. ConfidenceLevel keeps its numbers, and the comparison inside the fold depends on their rising order, so the comment there should say that code now relies on it.

Two other comments need attention. The summary of ConfidenceLevel claims the enum holds the bounds, whereas it will only name them while ConfidenceBounds holds the values. The remark on the score fields should also warn that a new field needs its own ConfidenceParts value and its own step in GetLevel, because the compiler will not notice if one is forgotten. I considered reflection over the fields to avoid that duplication, but ten explicit steps are cheaper to run and easier to read.

Tests should pin the example above, in both its Medium and its None form, and a score exactly on each of the three bounds. They should cover an empty selection, a selection of only undefined bits, and a NaN score among otherwise strong ones. The most valuable case goes through the ten parts in turn, sets only that field to a low score with the others high, and checks that selecting the part returns the low level while selecting all the others returns High. That catches a bit wired to the wrong field.

@@ -83,13 +83,35 @@
 	delegate void AddLayerOverlayDelegate(int source, int target, int alpha, int mode);
 
 	/// <summary>
+	/// This enum is used for selecting the address parts that a confidence rating looks at.
+	/// </summary>
+	public enum ConfidenceParts {
+		/// <summary>
+		/// Bit flags, one for each ConfidenceScores field; values may be combined with bitwise OR.
+		/// </summary>
+		None = 0x0,
+		Number = 0x1,
+		TypeBefore = 0x2,
+		Prefix = 0x4,
+		Name = 0x8,
+		Suffix = 0x10,
+		TypeAfter = 0x20,
+		City = 0x40,
+		Region = 0x80,
+		Postcode = 0x100,
+		Subregion = 0x200,
+		All = 0x3FF,
+	}
+
+	/// <summary>
 	/// This struct is used for holding confidence weights against each part of a geocoded address.
 	/// </summary>
 	[JSONSerializable]
 	public struct ConfidenceScores {
 		/// <summary>
 		/// Each field is serialized by its own attribute; a field without one is left out of the
-		/// JSON output.
+		/// JSON output. A new field also needs its own ConfidenceParts value and its own step in
+		/// GetLevel.
 		/// </summary>
 		[Serialize]
 		public float Number;
@@ -111,18 +133,73 @@
 		public float Postcode;
 		[Serialize]
 		public float Subregion;
-	}
-
-	/// <summary>
-	/// This enum is used for holding lower bounds for ConfidenceScores ratings.
+
+		/// <summary>
+		/// Rates the selected parts against the bounds and returns the level of the weakest one, or
+		/// None when no part is selected.
+		/// </summary>
+		public ConfidenceLevel GetLevel(ConfidenceParts parts, ConfidenceBounds bounds) {
+			if ((parts & ConfidenceParts.All) == ConfidenceParts.None) return ConfidenceLevel.None;
+
+			ConfidenceLevel level = ConfidenceLevel.High;
+			level = Weaker(level, parts, ConfidenceParts.Number, Number, bounds);
+			level = Weaker(level, parts, ConfidenceParts.TypeBefore, TypeBefore, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Prefix, Prefix, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Name, Name, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Suffix, Suffix, bounds);
+			level = Weaker(level, parts, ConfidenceParts.TypeAfter, TypeAfter, bounds);
+			level = Weaker(level, parts, ConfidenceParts.City, City, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Region, Region, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Postcode, Postcode, bounds);
+			level = Weaker(level, parts, ConfidenceParts.Subregion, Subregion, bounds);
+			return level;
+		}
+
+		static ConfidenceLevel Weaker(ConfidenceLevel level, ConfidenceParts parts, ConfidenceParts part, float score, ConfidenceBounds bounds) {
+			if ((parts & part) == ConfidenceParts.None) return level;
+			ConfidenceLevel partLevel = bounds.GetLevel(score);
+			return partLevel < level ? partLevel : level;
+		}
+	}
+
+	/// <summary>
+	/// This enum is used for naming the lower bounds for ConfidenceScores ratings; the score at
+	/// which each level starts is held by ConfidenceBounds.
 	/// </summary>
 	public enum ConfidenceLevel {
 		/// <summary>
-		/// Ordered so a higher number means a stricter lower bound on confidence.
+		/// Ordered so a higher number means a stricter lower bound on confidence;
+		/// ConfidenceScores.GetLevel compares levels by this order.
 		/// </summary>
 		None = 0,
 		Low = 1,
 		Medium = 2,
 		High = 3
 	}
+
+	/// <summary>
+	/// This struct is used for holding the lowest score that still reaches each ConfidenceLevel.
+	/// The bounds are expected to rise from Low to High.
+	/// </summary>
+	public struct ConfidenceBounds {
+		public float Low;
+		public float Medium;
+		public float High;
+
+		public ConfidenceBounds(float low, float medium, float high) {
+			Low = low;
+			Medium = medium;
+			High = high;
+		}
+
+		/// <summary>
+		/// Returns the highest level whose bound the score reaches, or None.
+		/// </summary>
+		public ConfidenceLevel GetLevel(float score) {
+			if (score >= High) return ConfidenceLevel.High;
+			if (score >= Medium) return ConfidenceLevel.Medium;
+			if (score >= Low) return ConfidenceLevel.Low;
+			return ConfidenceLevel.None;
+		}
+	}
 }
